The prop generator's GenerateProps only ever builds a single prop per call, so decorating a platform with a few rocks or plants means stacking several generator objects on top of each other or calling it repeatedly from outside. Those separate calls know nothing about each other, so props often land inside one another. Designers want one generator to scatter a random number of props, between a minimum and a maximum set in the inspector, and to keep those props a chosen distance apart where the area allows. Generators that are already set up must keep producing exactly one prop as they do today.

Right now GenerateProps does everything in one pass. It makes sure the named group object exists and instantiates one random entry from propsToChooseFrom. It picks a scale and a mirror direction, applies the optional ratio, and then, if the group can be found, parents the prop and sets its local position. That position is the generator's position converted into the group's local space, plus a random offset inside the generator's own localScale box. When locationIsBaseOfProp is set, y also gets half the prop's Z scale times 10. Despite its name, the method yields exactly one prop per call. Nothing in it remembers where earlier props went, so two props from the same area can overlap freely.

What I want is a count range and a minimum spacing as inspector settings. One call then builds between thePropCountMin and thePropCountMax props and tries to keep them at least theMinimumSpacing apart. The per-prop work stays intact as a unit. Instantiating, scaling, mirroring, the ratio and parenting are all correct for a single prop today. So I move that body into a private GenerateProp method that takes the list of positions already used in this call, and GenerateProps becomes the loop around it. The group-creation block stays in GenerateProps so it runs once per call and not once per prop.

Compatibility drives the count handling. Existing serialized generators have no value for the new count fields, so they load as 0. If 0 meant "build nothing", every existing platform would go bare. I clamp the minimum to at least 1 and the maximum to at least the minimum, so an untouched generator builds one prop. I also only call Random.Range for the count when the maximum is above the minimum. A fixed count then draws no extra random number, and old setups consume the random sequence in the same order as before. The integer overload excludes its upper bound, so I pass max + 1 to make the maximum reachable. For example, with min 2 and max 4 the call is Random.Range(2, 5) and yields 2, 3 or 4. With both left at 0 the count is simply 1 and no range is drawn.

For spacing, the code suggests a few options. One is a grid or jittered grid over the box. That would change the look of the single-prop case and fights the current uniform sampling. The other is rejection sampling, which reuses the exact sampling expression already in the file: draw a candidate, check it against the props already placed, and draw again if it is too close. I take rejection sampling with a bounded number of tries, thePlacementAttempts, defaulting to 10. If every try fails, for example because the box is too small for the requested count and spacing, I keep the last candidate rather than dropping the prop. The designer asked for a count, and silently placing fewer would be more confusing than an occasional overlap. The attempt count is clamped to at least 1, so a zero in the inspector still places the prop.

The two placement branches were nearly identical. The only difference was the base-of-prop lift on y. I fold them into one candidate computation inside the retry loop and add the lift when locationIsBaseOfProp is true. The x, y and z draws happen in the same order as before, and the lift is the same expression, so the distribution of positions is unchanged. Only the float addition is grouped slightly differently: the lift is now added after the base position rather than to the random offset. When theMinimumSpacing is 0 or below, the spacing check returns true immediately. The loop then breaks on its first pass, samples exactly once, and the single-prop behaviour matches today's.

Distances are measured between local positions under the group. The group is created at the generator's position with default rotation and scale, so in the common case that is world distance. If a group already exists with a different scale, spacing is in that group's units, and I state that in the field comment. Spacing only applies among props from the same GenerateProps call. Props from earlier calls or from other generators sharing the group are not considered. That keeps the change local to one call and avoids scanning the group's children, which may include things that are not props at all.

Take a worked example. The generator's localScale is 4 by 1 by 4, spacing is 1.5, and the count range is 3 to 3. The first prop lands, say, at offset (1, 0.2, -1) and is recorded. A second candidate at (1.5, 0.1, -0.5) is about 0.71 from the first, so it is rejected and redrawn. A candidate at (-1.2, -0.3, 1) is about 3.0 away and is accepted. Under the present code, the same setup needs three generators, and their props could land at those first two spots and overlap.

The position is only recorded when the prop is actually parented and placed. If the group lookup fails, the prop stays at the origin as today and does not occupy a slot in the spacing list. GenerateProps keeps its public name and no-argument signature, so anything calling it keeps working. The new fields are additive inspector settings.

The doc comment on GenerateProps currently says it builds one prop, which is no longer true, so I rewrite it. The new helper gets its own summary. The new code needs List, so I add the System.Collections.Generic import.

A test should pin down four things. First, a generator with untouched count fields yields exactly one child in the group per call. Second, a range of 2 to 4 only ever yields counts in that closed range. Third, with a generous box and moderate spacing, all pairwise local distances among props from one call are at least theMinimumSpacing. Fourth, an impossible configuration, such as a zero-size box with positive spacing, still yields the full count instead of fewer props or a hang.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PropGenerator : MonoBehaviour {
 	public string theObjectGroupName; //The name of the Game Object Group to move the enemy to.
@@ -9,6 +10,10 @@
 	public float theScaleRatio; //If the scale is positive, the prop is directed right.  Negative will direct it left.  X multiplies, Y divides.  0 for this does nothing.
 	public bool useScaleMultiplier; //Use the Scale Multiplier.  This allows us to make adjustments to props without affecting the ratio.
 	public bool locationIsBaseOfProp;
+	public int thePropCountMin; //The fewest props to build per call.  Values below 1 are treated as 1.
+	public int thePropCountMax; //The most props to build per call.  Values below the minimum are treated as the minimum.
+	public float theMinimumSpacing; //How far apart (in the group's local space) props from the same call should be.  0 allows overlap.
+	public int thePlacementAttempts = 10; //How many random spots to try per prop before accepting one that is too close.
 	
 	// Use this for initialization
 	void Start () {
@@ -16,8 +21,8 @@
 	}
 	
 	/// <summary>
-	/// Builds one random prop under the named group, creating that group at this object's position
-	/// if none exists.
+	/// Builds a random number of props, between thePropCountMin and thePropCountMax, under the named
+	/// group, creating that group at this object's position if none exists.
 	/// </summary>
 	public void GenerateProps () {
 		//Make a new Game Object Group with our group name if it doesn't exist.
@@ -32,6 +37,27 @@
 		}
 		
 		
+		//Work out how many props to build.  Unset counts build a single prop like before.
+		int theMinCount = Mathf.Max(1, thePropCountMin);
+		int theMaxCount = Mathf.Max(theMinCount, thePropCountMax);
+		int thePropCount = theMinCount;
+		if(theMaxCount > theMinCount){
+			// Integer Range excludes the max, so add one to make the max reachable.
+			thePropCount = Random.Range(theMinCount, theMaxCount + 1);
+		}
+		
+		//Remember where this call has put props so later ones can keep their distance.
+		List<Vector3> thePlacedPositions = new List<Vector3>();
+		for(int i = 0; i < thePropCount; i++){
+			GenerateProp(thePlacedPositions);
+		}
+	}
+	
+	/// <summary>
+	/// Builds one random prop under the named group, keeping it theMinimumSpacing away from the
+	/// positions in thePlacedPositions when a clear spot is found within thePlacementAttempts tries.
+	/// </summary>
+	void GenerateProp (List<Vector3> thePlacedPositions) {
 		//Instantiate our prop at the origin.
 		GameObject theSelectedProp = Instantiate(propsToChooseFrom[Random.Range(0, propsToChooseFrom.Length)], new Vector3(0, 0, 0), Quaternion.Euler(90, 180, 0)) as GameObject;
 		
@@ -76,16 +102,41 @@
 			
 			//If false, the prop is generated based on the platform's position.
 			//If true, the prop is generated based on the platform's top, not its bottom.
-			if(!locationIsBaseOfProp){
+			Vector3 theBasePosition = theSelectedProp.transform.parent.InverseTransformPoint(transform.position);
+			Vector3 theCandidatePosition = theBasePosition;
+			int theAttempts = Mathf.Max(1, thePlacementAttempts);
+			for(int theAttempt = 0; theAttempt < theAttempts; theAttempt++){
 				// Position is random inside this object's scale box, expressed in the group's
 				// local space.
-				theSelectedProp.transform.localPosition = theSelectedProp.transform.parent.InverseTransformPoint(transform.position) + new Vector3(Random.Range(-transform.localScale.x/2, transform.localScale.x/2), Random.Range(-transform.localScale.y/2, transform.localScale.y/2), Random.Range(-transform.localScale.z/2, transform.localScale.z/2));
+				theCandidatePosition = theBasePosition + new Vector3(Random.Range(-transform.localScale.x/2, transform.localScale.x/2), Random.Range(-transform.localScale.y/2, transform.localScale.y/2), Random.Range(-transform.localScale.z/2, transform.localScale.z/2));
+				if(locationIsBaseOfProp){
+					// Raises the prop by half its Z scale times 10 so its base sits at the sampled
+					// point.
+					theCandidatePosition.y += theSelectedProp.transform.localScale.z/2*10;
+				}
+				//Stop looking once the spot is clear of the props already placed this call.
+				if(IsFarEnoughFromOthers(theCandidatePosition, thePlacedPositions)){
+					break;
+				}
 			}
-			else{
-				// Raises the prop by half its Z scale times 10 so its base sits at the sampled
-				// point.
-				theSelectedProp.transform.localPosition = theSelectedProp.transform.parent.InverseTransformPoint(transform.position) + new Vector3(Random.Range(-transform.localScale.x/2, transform.localScale.x/2), Random.Range(-transform.localScale.y/2, transform.localScale.y/2) + (theSelectedProp.transform.localScale.z/2*10), Random.Range(-transform.localScale.z/2, transform.localScale.z/2));
+			//If every attempt was too close, the last one is kept so the prop count stays as asked.
+			thePlacedPositions.Add(theCandidatePosition);
+			theSelectedProp.transform.localPosition = theCandidatePosition;
+		}
+	}
+	
+	/// <summary>
+	/// True when the position is at least theMinimumSpacing away from every position in the list.
+	/// </summary>
+	bool IsFarEnoughFromOthers (Vector3 thePosition, List<Vector3> thePlacedPositions) {
+		if(theMinimumSpacing <= 0){
+			return true;
+		}
+		foreach(Vector3 thePlacedPosition in thePlacedPositions){
+			if(Vector3.Distance(thePosition, thePlacedPosition) < theMinimumSpacing){
+				return false;
 			}
 		}
+		return true;
 	}
 }
